Reading a tax form's properties is awkward and error-prone today. Every caller passes one of the property name constants to the untyped property getter, casts the returned object itself and decides on its own what a missing (null) value means. A null unboxed to a boolean crashes, and the test double returns null for every property. The documentation is also incomplete: the print property is missing from the table, and the parameter text says "to be set".

I want typed, documented ways to read these properties with one agreed meaning for "not defined". The documentation should match them.

The interface exposes form metadata through a single method, `GetProperty(string property)`, which returns `object`. The `PropertyNames` static class holds four names: `IsEditable`, `OnlineEditorUrl`, `IsEditorPdfBased` and `IsPrintPdfBased`. The table in the XML comment of `GetProperty` documents the value type of only three of them, `System.Boolean` for two and `System.String` for the URL. `IsPrintPdfBased` is missing from the table, so its type is written down nowhere. The `<param>` text describes the property as one "that is to be set", although the method only reads. The `<returns>` tag is empty.

The weakness is that the contract stops at `object`. Any code that wants to know whether a form is editable has to write a cast such as `(bool)form.GetProperty(PropertyNames.IsEditable)`. That cast fails in two ordinary cases. If an implementation does not define the property and returns null, unboxing null to `bool` throws a NullReferenceException. If an implementation keeps its settings as text and returns the string "true", the cast throws InvalidCastException. The test double in the test project returns null from `GetProperty` for every name, so any code path that reads a property this way against that double throws. The interface also gives no rule for what null means, so each caller invents one, and they can disagree.

The task is to give callers typed accessors with a single documented interpretation, without touching the interface's members. That limit matters. `ITaxDeclarationForm` is implemented outside this file, including by `TestForm` in the tests, and adding a member such as `bool IsEditable { get; }` to the interface would break every implementer at compile time. Extension methods on `ITaxDeclarationForm` avoid that. They are built only on `GetProperty` and the existing constants, so every current implementation gets them for free, and `Validate`, `GetPdfFile` and the rest of the interface stay exactly as they are.

I also considered a generic `GetProperty<T>(string name)` helper. It would only move the cast somewhere else and still leave the caller to decide the null policy and the string-to-bool case. One named accessor per known property is more useful. It ties the property name to its documented type in one place, so a caller cannot pair `OnlineEditorUrl` with `bool` by mistake. I will add four accessors: `IsEditable()`, `GetOnlineEditorUrl()`, `IsEditorPdfBased()` and `IsPrintPdfBased()`. They go in a new static class, `TaxDeclarationFormProperties`, next to `PropertyNames`.

The null policy is the key decision. For the three boolean properties, null becomes false. That is the conservative reading: a form that does not say it is editable is not offered to the XML editor, and a form that does not say its editor or print support is PDF based is not treated as PDF based. For the URL, null stays null. An empty or whitespace-only string also becomes null, because an empty URL cannot be opened and callers should need only one check. Any other non-null value is returned exactly as the form gave it, without trimming.

For type handling, a boxed `bool` is returned directly. A string is trimmed and passed to `bool.TryParse`, which accepts "true" and "false" in any case. Any other value, for example an `int` 1 or a string like "yes", is a contract violation by the implementation, and I want it to fail loudly rather than be guessed at. It raises an InvalidCastException whose message names the property, the actual type and the expected type. The message is built with `string.Format` and `CultureInfo.InvariantCulture`, which is why `System.Globalization` joins the `using` directives. A non-string value for the URL gets the same exception.

Two examples show the difference. With the test double, `form.GetProperty(PropertyNames.IsEditable)` returns null. Today the cast `(bool)null` throws a NullReferenceException. With the new lines, `form.IsEditable()` returns false, and `form.GetOnlineEditorUrl()` returns null. Now take an implementation that returns the string " True " for `IsPrintPdfBased`. Today `(bool)` on that object throws InvalidCastException. With the new lines, `IsPrintPdfBased()` trims the text, parses it and returns true.

Edge cases: calling an accessor on a null form reference is a programming error. Because extension methods can be called on null, I check for it once in a shared `GetValue` helper and throw ArgumentNullException for the `form` parameter. Otherwise the error would surface as a NullReferenceException inside the helper. No accessor catches exceptions from `GetProperty` itself; whatever an implementation throws still reaches the caller. The accessors do not cache anything. Each call goes straight to `GetProperty`, so a form whose properties change over time is still read fresh.

Nothing changes for existing callers. `GetProperty(string)` keeps its signature and behaviour, the four constants keep their values, and no stored format or setting depends on any of this. Code that today casts the result of `GetProperty` keeps working. Code elsewhere in the program, which probably performs such casts in the views that decide between XML and PDF editing, can move to the accessors later at its own pace. That migration is outside this file and still has to be checked separately.

The documentation has to match the new behaviour in several places. The `GetProperty` table gains an `IsPrintPdfBased` row of type `System.Boolean`. The `<param>` text is corrected to say the property is retrieved, not set, and names `PropertyNames` as the source of valid names. `<returns>` now says what comes back and points to the typed accessors for the null policy. The summary of `PropertyNames` also wrongly speaks of "tax form types properties", although the properties are read from a form instance; it will now mention the accessor class. Each constant's comment gains its value type, so the type sits next to the name as well as in the table.

Tests should pin down the policy rather than one happy path. Using the existing test double, which returns null, all three boolean accessors return false and `GetOnlineEditorUrl` returns null. A small variant that returns configurable values should check four more cases. A boxed `true` and the string " TRUE " both give true. The string "yes" and the int 1 both throw InvalidCastException, with the property name in the message. For the URL, "   " gives null, a non-empty URL string comes back unchanged, and an int throws. Finally, calling any accessor on a null `ITaxDeclarationForm` reference should throw ArgumentNullException, not NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace quabeRia.TaxDeclarationFormContracts
@@ -79,35 +80,134 @@
         /// 
         /// IsEditorPdfBased|	System.Boolean                              |   True if pdf editor of form makes changes to XML using pdf file, otherwise false
         /// 
-        /// </summary>
-        /// <param name="property">A property (i.e. Version, etc) of tax form type that is to be set</param>
-        /// <returns></returns>
+        /// IsPrintPdfBased	|	System.Boolean                              |   True if print support of form does its job using pdf file, otherwise false
+        /// 
+        /// For typed access to these properties use extension methods from TaxDeclarationFormProperties
+        /// </summary>
+        /// <param name="property">A property (one of PropertyNames) of tax form that is to be retrieved</param>
+        /// <returns>A value of the property; null is treated by typed accessors as the property not being defined</returns>
         object GetProperty(string property);
     }
 
     /// <summary>
-    /// Definitions of constants for retrievable tax form types properties
+    /// Definitions of constants for properties retrievable from a tax form with GetProperty
+    /// 
+    /// Typed accessors for these properties are defined in TaxDeclarationFormProperties
     /// </summary>
     public static class PropertyNames
     {
         /// <summary>
-        /// Property name for getting if form is editable
+        /// Property name for getting if form is editable (System.Boolean)
         /// </summary>
         public const string IsEditable = "IsEditable";
 
         /// <summary>
-        /// Property name for getting url for online form
+        /// Property name for getting url for online form (System.String)
         /// </summary>
         public const string OnlineEditorUrl = "OnlineEditorUrl";
 
         /// <summary>
-        /// Property name for getting if editor does its job using PDF file
+        /// Property name for getting if editor does its job using PDF file (System.Boolean)
         /// </summary>
         public const string IsEditorPdfBased = "IsEditorPdfBased";
 
         /// <summary>
-        /// Property name for getting if Print support does its job using PDF file
+        /// Property name for getting if Print support does its job using PDF file (System.Boolean)
         /// </summary>
         public const string IsPrintPdfBased = "IsPrintPdfBased";
     }
+
+    /// <summary>
+    /// Typed access to properties defined in PropertyNames
+    /// 
+    /// A property that the form does not define (GetProperty returns null) is reported
+    /// as false for boolean properties and as null for the online editor url.
+    /// A value of a different type than documented raises InvalidCastException
+    /// </summary>
+    public static class TaxDeclarationFormProperties
+    {
+        /// <summary>
+        /// True if tax form with XML contents is editable in XML editor, otherwise false
+        /// </summary>
+        public static bool IsEditable(this ITaxDeclarationForm form)
+        {
+            return GetBoolean(form, PropertyNames.IsEditable);
+        }
+
+        /// <summary>
+        /// Url of a web page that can edit the tax form, or null if the form has none
+        /// </summary>
+        public static string GetOnlineEditorUrl(this ITaxDeclarationForm form)
+        {
+            object value = GetValue(form, PropertyNames.OnlineEditorUrl);
+            if (value == null)
+            {
+                return null;
+            }
+
+            string url = value as string;
+            if (url == null)
+            {
+                throw CreateTypeMismatch(PropertyNames.OnlineEditorUrl, value, typeof(string));
+            }
+
+            return url.Trim().Length == 0 ? null : url;
+        }
+
+        /// <summary>
+        /// True if pdf editor of form makes changes to XML using pdf file, otherwise false
+        /// </summary>
+        public static bool IsEditorPdfBased(this ITaxDeclarationForm form)
+        {
+            return GetBoolean(form, PropertyNames.IsEditorPdfBased);
+        }
+
+        /// <summary>
+        /// True if print support of form does its job using pdf file, otherwise false
+        /// </summary>
+        public static bool IsPrintPdfBased(this ITaxDeclarationForm form)
+        {
+            return GetBoolean(form, PropertyNames.IsPrintPdfBased);
+        }
+
+        private static object GetValue(ITaxDeclarationForm form, string property)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException("form");
+            }
+
+            return form.GetProperty(property);
+        }
+
+        private static bool GetBoolean(ITaxDeclarationForm form, string property)
+        {
+            object value = GetValue(form, property);
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text.Trim(), out parsed))
+            {
+                return parsed;
+            }
+
+            throw CreateTypeMismatch(property, value, typeof(bool));
+        }
+
+        private static InvalidCastException CreateTypeMismatch(string property, object value, Type expected)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Property '{0}' of tax form has value of type {1}, expected {2}",
+                property, value.GetType().FullName, expected.FullName));
+        }
+    }
 }
